In the "Program AHB Registers" window, nothing checks an offset or value as it is typed. Only pressing Add finds a bad entry, and the "Invalid Entry" warning it shows does not say which row or column is wrong. The cell is not marked either, so with a dozen rows the user has to hunt for a stray "G" or "O".

Each entry that is not a hex number should be marked in the table. Add should name and select the first such entry before anything is handed to the register list. Entries that are valid today must still be accepted exactly as before.

Today the window is a bare DataGridView with two text columns, Offset and Value. Each column has a MaxInputLength of 8, and the prompt asks for hex. Nothing reacts to what the user types. The only check happens inside addButton_Click, where PecAHBProgramInterface.OffsetDataList(offsetTable) converts the whole table. If that throws a FormatException, the handler shows ex.Message under the title "Invalid Entry", returns, and leaves the window open. That part is right: nothing is saved and the user can correct the entries.

The weakness is what the user gets back. The message comes from the conversion, so its wording is whatever the parser produces. That is probably a generic "not in a correct format" sentence with no row or column in it. The table does not help either: no cell gets an error mark and the current cell does not move. Take a table with rows "1000"/"00000001", "1004"/"0000000O" (a letter O) and "1008"/"00000003". Today Add yields one warning, the window stays open, and the user has to read all six cells to find the O. The comment inside the catch already promises that the window stays open "so the entries can be corrected", but the window does not show which entry needs it.

I want two things. First, each cell that does not hold a hex number is marked with the grid's own error icon and tooltip as soon as the user leaves it. Second, Add runs the same check over every row before it calls OffsetDataList. If a cell fails, Add selects the first bad cell, shows a message naming its row, column header and text, and returns without saving. For the example above, the new warning reads: Row 2: Value "0000000O" is not a hex number. The cell is current and carries the red mark.

The live check goes on offsetTable.CellValidating, subscribed in the constructor next to the two button handlers. The handler only sets or clears the cell's ErrorText and never sets e.Cancel. I considered cancelling, because it is the textbook way to keep a bad value from leaving the cell. Here it would do harm. The form leaves AutoValidate at its default, so a cancelled validation keeps focus in the grid. Clicking Cancel, or closing the window, would then be blocked until the user fixes or empties the cell. Someone who only wants to abandon the dialog should never be forced to type a valid number first. Marking without holding also lets the user fill the table in any order and fix things at the end. Add stays the one place that refuses to go on.

The check itself needs to be strict enough to catch typos and loose enough not to reject anything the conversion accepts today. It treats a null or blank cell as valid. Empty cells, and rows with only one of the two filled, are left to OffsetDataList exactly as now, because I do not want to guess at how it treats them. The check trims the text, strips an optional "0x" or "0X" prefix, and then asks uint.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. I accept the prefix only because the conversion probably accepts it too, and rejecting it would turn an input that works today into an error. Whitespace is trimmed for the same reason. If the conversion is stricter than this check in some case, for instance about the prefix or surrounding spaces, nothing is lost. Such an entry passes the new check and still meets the unchanged FormatException catch, with today's message. Whether OffsetDataList really takes "0x" remains to be checked. The new check does not depend on the answer.

Because the parse is into a uint, the check effectively limits entries to 32-bit numbers, which AHB register offsets and values are. MaxInputLength already caps an entry at eight characters, so overflow cannot come from length. The bound matters only in principle. What the check really catches are characters outside 0–9 and A–F, or a prefix with nothing after it. A bare "0x" counts as invalid, since no digits remain once the prefix is stripped.

In addButton_Click, I first call offsetTable.EndEdit() so that text still sitting in the editing control is committed before the scan. Clicking the button normally commits through validation anyway. Calling it explicitly makes sure the scan reads what the user sees, and it costs nothing when no edit is in progress. The scan is a small helper. It walks offsetTable.Rows, skips the placeholder row where IsNewRow is true, and checks every cell. It also sets or clears each cell's ErrorText, because CellValidating only fires for cells the user has visited, while Add has to cover the whole table. The helper returns the first bad cell in row order, so with several mistakes the user is taken to the topmost one while the others already show their marks.

When a bad cell is found, the handler makes it offsetTable.CurrentCell, shows the warning with the same "Invalid Entry" title and the same Warning icon as the existing branch, gives the grid focus back, and returns. Nothing reaches regSelectorList.SaveAhBRegisters in that case, matching the existing rule that a rejected table saves nothing and keeps the window open. Setting CurrentCell is safe here: the grid has no hidden rows or columns, and the bad cell is always in a real row.

A single helper builds the message text for the tooltip and the warning alike, so the two always agree. It uses the one-based row number and the column's HeaderText, so the wording follows the designer's "Offset" and "Value". The cell's text is quoted so that leading or trailing spaces are visible. In the CellValidating handler the text comes from e.FormattedValue, because the value has not been committed yet at that point. In the scan it comes from the cell's Value.

Several things do not change. Valid entries go to OffsetDataList exactly as before, and its list is still saved only when it has entries. The window still closes after a successful Add, even when the list is empty, and Cancel still just closes it. The title logic in the constructor is untouched. The constructor keeps its signature, so the register list still creates the popup with itself and its device proxy and gets the same window back. The comment in the try block has to change, because an unparseable entry no longer always stops there. The class summary also gains a sentence about the marking. The check needs System.Globalization for NumberStyles and CultureInfo, so that using joins the others.

Edge cases I want covered are a row the user deletes after it was marked, a cell edited back to a valid value, and the new row. A deleted row simply leaves the scan. A corrected cell has its ErrorText cleared by CellValidating when the user leaves it, and cleared again by the scan. Leaving the empty new row validates an empty string, which counts as valid, so no mark appears on it.

A test should pin down four things. "1000"/"00000001" passes the check unchanged and reaches OffsetDataList. "0x1F" and " 1F " pass. "1G0" in the Offset column of the first row produces the message Row 1: Offset "1G0" is not a hex number., makes that cell current, and saves nothing. With bad entries in rows 2 and 4, both cells carry ErrorText and the warning names row 2. A Cancel click while a marked cell is still being edited must close the window.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using PdeDeviceLib;
@@ -13,6 +14,8 @@
     /// Window of the EEPROM editor's register list ("Program AHB Registers") in which the user
     /// enters AHB register offsets and values (hex); Add hands them to the register list,
     /// which adds them to the EEPROM list as AHB access control register writes.
+    /// Entries that are not hex numbers are marked in the table, and Add names and selects the
+    /// first of them instead of handing anything on.
     /// </summary>
     public class PecProgramAHBInterfacePopup : Form
     {
@@ -40,14 +43,27 @@
             }
             addButton.Click += new EventHandler(addButton_Click);
             cancelButton.Click += new EventHandler(cancelButton_Click);
+            offsetTable.CellValidating += new DataGridViewCellValidatingEventHandler(offsetTable_CellValidating);
         }
 
         private void addButton_Click(object sender, EventArgs e)
         {
+            // Commit an entry still being typed, so the check below sees the text the user sees.
+            offsetTable.EndEdit();
+            DataGridViewCell invalidCell = FindInvalidCell();
+            if (invalidCell != null)
+            {
+                offsetTable.CurrentCell = invalidCell;
+                MessageBox.Show(this, invalidCell.ErrorText, "Invalid Entry", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                offsetTable.Focus();
+                // Nothing is saved, and the window stays open so the marked entries can be corrected.
+                return;
+            }
             List<PdeNameValuePair> list;
             try
             {
-                // An entry that cannot be parsed stops here with a FormatException.
+                // An entry that passes the check above but still cannot be converted stops here
+                // with a FormatException.
                 list = PecAHBProgramInterface.OffsetDataList(offsetTable);
             }
             catch (FormatException ex)
@@ -67,6 +83,80 @@
         private void cancelButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void offsetTable_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            string text = e.FormattedValue == null ? null : e.FormattedValue.ToString();
+            // The cell is only marked, not held: the user may go on and fix it later, and Cancel
+            // must still be able to close the window.
+            offsetTable.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText =
+                IsValidHexEntry(text) ? string.Empty : InvalidEntryMessage(e.RowIndex, e.ColumnIndex, text);
+        }
+
+        /// <summary>
+        /// Marks every offset or value cell whose text is not a hex number and returns the first
+        /// of them, row by row; null when all are valid. Empty cells are left to the conversion.
+        /// </summary>
+        private DataGridViewCell FindInvalidCell()
+        {
+            DataGridViewCell firstInvalid = null;
+            foreach (DataGridViewRow row in offsetTable.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    string text = cell.Value == null ? null : cell.Value.ToString();
+                    if (IsValidHexEntry(text))
+                    {
+                        cell.ErrorText = string.Empty;
+                    }
+                    else
+                    {
+                        cell.ErrorText = InvalidEntryMessage(cell.RowIndex, cell.ColumnIndex, text);
+                        if (firstInvalid == null)
+                        {
+                            firstInvalid = cell;
+                        }
+                    }
+                }
+            }
+            return firstInvalid;
+        }
+
+        /// <summary>
+        /// True for an empty entry or a 32-bit hex number, with an optional 0x prefix.
+        /// </summary>
+        private static bool IsValidHexEntry(string text)
+        {
+            if (text == null)
+            {
+                return true;
+            }
+            string digits = text.Trim();
+            if (digits.Length == 0)
+            {
+                return true;
+            }
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            uint parsed;
+            return digits.Length > 0 && uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed);
+        }
+
+        private string InvalidEntryMessage(int rowIndex, int columnIndex, string text)
+        {
+            return "Row " + (rowIndex + 1) + ": " + offsetTable.Columns[columnIndex].HeaderText
+                + " \"" + text + "\" is not a hex number.";
         }
 
         protected override void Dispose(bool disposing)
